The items editor takes a Type argument next to its generic enum type, and nothing checks that the two agree or that the type is one the editor can serve. A non-enum type fails deep inside the enum lookup with a generic message. A mismatched enum at best fails partway through filling the value list. Any other enum is accepted without complaint, and Add then quietly creates an output item for it. The constructor should refuse such arguments up front, with an exception that names the parameter and says what is wrong, so the mistake surfaces where it is made.

The constructor takes two things that describe the same enum. The generic parameter EnumType decides what Types holds, and the Type argument decides which values go into it and, through the _type field, which item ExecuteAddCommand creates. Today the constructor stores type in _type first and then calls Enum.GetValues(type) and casts each value to EnumType inside a foreach. Nothing else ties the two together or limits which types are allowed.

That leaves three kinds of bad argument, and each is handled poorly. A type that is not an enum makes Enum.GetValues throw an ArgumentException. That message comes from the framework and names its own parameter, not this constructor's type argument. A type that is an enum but not EnumType leaves the cast in the loop as the only guard, and at best that cast throws an InvalidCastException from inside the loop, a long way from the call that caused it. An enum that matches EnumType but is neither InputType nor OutputType passes both steps. The editor then builds normally, and ExecuteAddCommand later takes its else branch and shows a dialog for a new OutputItem. Its own comment admits this: any type other than InputType, not only an output enum, leads to a new OutputItem.

Two examples show the gap. With new ItemsConfigViewModel<InputType>(items, typeof(int)), the call fails in Enum.GetValues with the framework's wording about an enum type. With the new checks it throws an ArgumentException whose parameter name is "type" and whose message is "Type System.Int32 is not an enum type.". With new ItemsConfigViewModel<DayOfWeek>(null, typeof(DayOfWeek)), today the constructor succeeds, Types holds the seven days, and pressing Add offers an OutputItem for a list that has nothing to do with outputs. With the new checks the constructor throws an ArgumentException saying "Type System.DayOfWeek is neither InputType nor OutputType.", and no half-working editor ever exists.

I want the checks at the top of the constructor, before _type is stored and before Enum.GetValues runs. That way the exceptions name the constructor's own parameter and say exactly which rule was broken. Once they pass, the rest of the constructor can rely on them. Enum.GetValues cannot fail on a non-enum, and the cast in the loop always matches. The `null != values` wrapper around the loop guarded against something Enum.GetValues never returns, and its comment about the cast throwing no longer describes a live case. So I drop the wrapper and fold the one remaining point into the comment on the type check.

There are four checks, in order. First, a null type gets an ArgumentNullException for "type". Today a null already fails with an ArgumentNullException from Enum.GetValues, but under that method's parameter name, so the only visible difference is the parameter name. Second comes type.IsEnum. Third, type must equal typeof(EnumType) exactly. I compare for equality rather than anything looser because the whole point is that Types and _type describe the same enum. Fourth, type must be InputType or OutputType, because those are the only two kinds ExecuteAddCommand knows how to create.

The fourth check could have gone elsewhere. I could have left the constructor alone and made ExecuteAddCommand test for OutputType explicitly, doing nothing or throwing for anything else. That moves the failure to the moment a user presses Add, long after the editor was built and shown. It would also leave an editor whose Add button silently does nothing, which is worse than the current wrong item. Rejecting the type once in the constructor puts the error next to the code that chose the type, and keeps ExecuteAddCommand simple. With that rule in place, its else branch really does mean OutputType. I keep the branch and only rewrite its comment, which would otherwise describe behaviour the constructor now forbids.

I also considered turning the supported types into a list or a map from enum type to item factory. With exactly two kinds and a single place that creates items, that is more machinery than the problem calls for. Plain comparisons against typeof(InputType) and typeof(OutputType) match how ExecuteAddCommand already tests _type. OutputType is the other enum the program pairs with this editor, and it probably lives in the same LogTool.Model namespace as InputType, so no new using should be needed. That still has to be confirmed when it compiles.

The summary comment on _type says the field exists only so ExecuteAddCommand can pick an item kind. It is still true, but it is the natural place to note that the constructor admits only the two supported types, so a reader of ExecuteAddCommand can trust the field without going back to the constructor. I add one sentence there.

Existing callers keep working. The main window builds one editor as ItemsConfigViewModel<InputType> with typeof(InputType) and another as ItemsConfigViewModel<OutputType> with typeof(OutputType). The tests build an InputType editor the same way. All of these pass every check, fill Types exactly as before, and copy their items into Models unchanged. The handling of a null model is untouched, so a null collection still leaves Models empty. The commands themselves are not touched at all.

The messages use FullName so a nested or namespaced enum is identified without ambiguity. Each ArgumentException passes nameof(type) as the parameter name, so the exception's ParamName is "type", matching the constructor signature. The mismatch message names both the supplied type and typeof(EnumType).FullName, because that is the pair a caller needs to see to fix the call.

Tests should pin the four rejections and the two accepted cases. Constructing with typeof(int) should throw ArgumentException with ParamName "type". A mismatch such as ItemsConfigViewModel<InputType> with typeof(OutputType) should throw ArgumentException rather than InvalidCastException. An unrelated enum such as DayOfWeek, matched on both sides, should throw ArgumentException. A null type should throw ArgumentNullException with ParamName "type". InputType and OutputType editors should still build with Types holding every enum value in the order Enum.GetValues returns them, sorted by value, and Models holding the passed items. The existing ordering and delete tests must keep passing unchanged.

@@ -20,7 +20,8 @@
     public class ItemsConfigViewModel<EnumType> : ViewModelBase
     {
         /// <summary>
-        /// Kept only so that ExecuteAddCommand can choose which kind of item to create.
+        /// Kept only so that ExecuteAddCommand can choose which kind of item to create. The
+        /// constructor accepts only InputType or OutputType here.
         /// </summary>
         private Type _type;
         private ObservableCollection<EnumType> types = new ObservableCollection<EnumType>();
@@ -61,17 +62,32 @@
         
         public ItemsConfigViewModel(IEnumerable<object> model,Type type)
         {
+            // The type is checked before anything is stored, so a wrong argument fails here with a
+            // message that names it, not inside Enum.GetValues or the cast below.
+            if (null == type)
+            {
+                throw new ArgumentNullException(nameof(type));
+            }
+            if (!type.IsEnum)
+            {
+                throw new ArgumentException($"Type {type.FullName} is not an enum type.", nameof(type));
+            }
+            // Each value is cast to EnumType, so type has to be EnumType itself.
+            if (type != typeof(EnumType))
+            {
+                throw new ArgumentException($"Type {type.FullName} does not match the editor's enum type {typeof(EnumType).FullName}.", nameof(type));
+            }
+            // ExecuteAddCommand can only create an InputItem or an OutputItem, so no other enum is
+            // accepted.
+            if (type != typeof(InputType) && type != typeof(OutputType))
+            {
+                throw new ArgumentException($"Type {type.FullName} is neither InputType nor OutputType.", nameof(type));
+            }
             _type = type;
-            // Enum.GetValues throws ArgumentException if type is not an enum.
             Array values = Enum.GetValues(type);
-            if (null != values)
-            {
-                // Each value is cast to EnumType, so EnumType must match type or this cast throws
-                // InvalidCastException.
-                foreach (EnumType value in values)
-                {
-                    Types.Add(value);
-                }
+            foreach (EnumType value in values)
+            {
+                Types.Add(value);
             }
             // A null model leaves Models empty rather than failing.
             if (null != model)
@@ -163,7 +179,8 @@
         private void ExecuteAddCommand()
         {
             ConfigWindow cw = new ConfigWindow();
-            // Any type other than InputType, not only an output enum, leads to a new OutputItem.
+            // The constructor admits only InputType and OutputType, so any type other than
+            // InputType here is OutputType and leads to a new OutputItem.
             if (_type == typeof(InputType))
             {
                 cw.SetObject(new InputItem());
